In the view-data wizards, choosing a driver or vehicle loads the days that have data but leaves the date range alone. It starts unset, or still holds dates picked for somebody else, and the user has to hunt for a period that shows anything. Choosing an item should offer a range ending on its latest day with data: up to 28 days for the activity viewers, a single day for the speed viewer. Dates the user picked should stay unless the new item has data only outside them. An offered range should not linger for an item without data.

When an item is chosen, SelectItems records EntityId, fills TargetDates through DaysWithData and calls the Selected hook. FromDate and ToDate are plain auto-properties that this path never touches. The model therefore knows exactly which days are worth opening, yet the range it carries has nothing to do with them.

Two awkward situations follow. On a fresh model both dates are still the default DateTime, 0001-01-01, so whatever reads them starts from a value that means nothing. On a model that has already been used, the dates belong to the previous driver or vehicle, and they may cover a period in which the newly chosen one has no data at all.

Take a driver with data on 2024-03-01, 2024-03-10 and 2024-04-05, chosen on a fresh activity model. Under the present lines TargetDates holds those three days while FromDate and ToDate both remain 0001-01-01. Under the new lines ToDate becomes 2024-04-05. The 28-day window, counted with that day included, opens on 2024-03-09, and the earliest data day inside it is 2024-03-10, so that becomes FromDate.

I start the range on a day with data rather than on the first day of the window. Both ends of the offer then fall on days that are in TargetDates, which is easier to make sense of than a start date on which nothing happened. The window is an upper limit only: a driver with a single day of data gets that day for both ends.

The length has to differ between the viewers. Four weeks is a reasonable stretch of activities to open at once, but the speed viewer works on 24 hours, so one day is the right offer there. I make the span a virtual property that gives 1 in the base class and override it with 28 in the activity base. A vehicle with those same three days, chosen in the speed model, gets 2024-04-05 for both dates.

A constructor argument would be the other obvious home for the span, next to the viewer type. I prefer to leave the constructors alone. The help bootstrapper registers the downloaded-card model and the all-driver model with a container by type, so extra parameters on that path are a risk with no gain. I also don't want to derive the span from the viewer number, as _allData does, because a comparison on a number hides what is really a property of the kind of viewer. Making the property virtual rather than abstract means any further subclass still compiles and simply offers one day.

The harder question is when to overwrite. Always replacing the range on selection would be simplest, but a user who picks a week for one driver and then steps through colleagues to compare that same week would lose it each time. Never replacing a range once it is set would bring back the stale dates I am trying to get rid of.

So I distinguish an offer from a choice. The model remembers the last range it proposed, and if FromDate and ToDate still match it, nobody has changed them and a new proposal may take their place. Both remembered values start as the default DateTime, so an untouched fresh model falls under the same rule and needs no separate flag. I compare calendar days only, because a date page might well store the end of the day in ToDate, and that alone should not turn an offer into a choice.

A range that differs from the last proposal counts as chosen. It stays if the new item has at least one day with data inside it, both ends included. If the item has data but none of it lies in the range, the range is replaced. Say the user picks 2024-03-01 to 2024-03-07 and then selects a driver whose only data day is 2024-02-12: today the March week stays and matches nothing, whereas the new lines set both dates to 2024-02-12. A reversed range contains no day, so it is replaced in the same way.

An item without any data needs its own answer. There is nothing to offer, so a range the user chose is left as it is, just as now. An untouched offer made for an earlier item is withdrawn, and both dates return to the default, the same state a fresh model has before anything is selected. Otherwise one driver's dates would cling to another who has nothing to show, which is the fault in a new guise. An empty selection gives id 0, still asks for days as before, and follows whichever of these rules its result calls for.

Order matters inside SelectItems. The range can only be worked out once TargetDates is filled, and the hook should see a finished state, so the proposal goes between the two. The comment there says that EntityId and TargetDates are set before the hook runs, and I extend it to cover the range. The opening summary of the file describes the same sequence, so it gets the extra step as well.

I don't assume that DaysWithData returns the days sorted or free of a time part. The latest day comes from Max and the start from Min over the days in the window, all after taking Date. I do rely on the list not being null. The provider probably always returns a list, but that deserves a check, since at present a null would merely be stored in TargetDates.

How the date page treats these values also has to be checked. The properties keep their types and public setters, so a page that assigns its own dates after the selection still wins. A page that reads them when it opens should now land on the latest data. If some viewer took ToDate as an exclusive end, the one-day offer would come out empty there; I think that unlikely for a range picked as days, but it is the assumption to confirm.

Tests can use a small subclass that returns fixed days from DaysWithData. They should pin the 28-day example above and its border, where a day on 2024-03-09 is taken as the start and one on 2024-03-08 is not. They should also cover the one-day default, days in mixed order, an untouched offer replaced for the next item, a chosen range kept when a day falls on either of its ends, a chosen range replaced when all the data lies outside it, and both outcomes for an item without data. One more should read FromDate and ToDate from within Selected, to hold the order in place.

@@ -1,7 +1,9 @@
 /*
  * Backs the view-data wizards. The base class wraps a driver or vehicle list, keeps only active
  * items, and on selection records the chosen id. It then loads the days with data through the
- * subclass's DaysWithData and finally calls the Selected hook. Activity models ask the provider
+ * subclass's DaysWithData, proposes a date range ending on the latest of them and finally calls
+ * the Selected hook. The proposal covers one day unless the subclass asks for a longer span, and
+ * it leaves alone a range the user chose that fits the item. Activity models ask the provider
  * for activity days by entity type and by whether all data is wanted, both derived from the type
  * argument and viewer type. The speed model asks for speed days and also fills the chosen
  * vehicle's registration, VIN and nation key. The concrete classes only fix the list, the activity
@@ -38,6 +40,13 @@
         private readonly ISelectableFilterableDataList<T> _list;
         private readonly Func<T, bool> _isActive;
 
+        /// <summary>
+        /// The range last proposed by the model. While FromDate and ToDate still match it, the user
+        /// has not chosen a range; both start unset, as FromDate and ToDate do.
+        /// </summary>
+        private DateTime _proposedFrom;
+        private DateTime _proposedTo;
+
         protected DataViewerModelBase(ISelectableFilterableDataList<T> list, Func<T, bool> isActive, int viewerType)
         {
             _list = list;
@@ -49,8 +58,15 @@
 
         public int EntityId { get; private set; }
 
+        /// <summary>
+        /// The first day to view. Selecting an item proposes a value; the date page may replace it.
+        /// </summary>
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// The last day to view. Selecting an item proposes its latest day with data; the date page
+        /// may replace it.
+        /// </summary>
         public DateTime ToDate { get; set; }
 
         public int ViewerType { get; private set; }
@@ -89,12 +105,65 @@
             // for that id.
             EntityId = selectedIds.FirstOrDefault();
             TargetDates = DaysWithData(EntityId);
-            // EntityId and TargetDates are set first so the hook can read them; an id not in the
+            ProposeDateRange();
+            // EntityId, TargetDates and the date range are set first so the hook can read them; an id not in the
             // active list passes null to the hook.
             Selected(GetList().FirstOrDefault(item => item.Id == EntityId));
         }
 
         protected abstract IList<DateTime> DaysWithData(int entityId);
+
+        /// <summary>
+        /// The most calendar days a proposed range may cover, its last day included; at least 1.
+        /// A single day suits the 24-hour speed viewer.
+        /// </summary>
+        protected virtual int ProposedSpanDays
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Moves the date range to the latest days with data, unless the user chose a range that
+        /// is still of use for the selected item.
+        /// </summary>
+        private void ProposeDateRange()
+        {
+            // The provider's order is not relied on, and only calendar days are compared.
+            var days = TargetDates.Select(day => day.Date).ToList();
+
+            if (IsRangeChosen() && (days.Count == 0 || days.Any(IsInRange)))
+            {
+                return;
+            }
+
+            if (days.Count == 0)
+            {
+                // Withdraws a proposal made for an earlier item.
+                _proposedFrom = default(DateTime);
+                _proposedTo = default(DateTime);
+            }
+            else
+            {
+                _proposedTo = days.Max();
+                // The range starts on a day with data, not merely on the first day of the span.
+                var spanStart = _proposedTo.AddDays(1 - ProposedSpanDays);
+                _proposedFrom = days.Where(day => day >= spanStart).Min();
+            }
+
+            FromDate = _proposedFrom;
+            ToDate = _proposedTo;
+        }
+
+        private bool IsRangeChosen()
+        {
+            // A time of day added by the date page does not make a proposal the user's own choice.
+            return FromDate.Date != _proposedFrom || ToDate.Date != _proposedTo;
+        }
+
+        private bool IsInRange(DateTime day)
+        {
+            return day >= FromDate.Date && day <= ToDate.Date;
+        }
 
         protected virtual void Selected(T item)
         {
@@ -115,6 +184,14 @@
             // Viewer types 2 and 3 ask for all data, 0 and 1 do not; the all-driver model, for
             // example, passes entity type 0 and all data true.
             _allData = viewerType >= 2;
+        }
+
+        /// <summary>
+        /// Activities are offered four weeks at a time.
+        /// </summary>
+        protected override int ProposedSpanDays
+        {
+            get { return 28; }
         }
 
         protected override IList<DateTime> DaysWithData(int entityId)
